Loading an injector's test plans treats every table row as complete. One row with an empty KMID makes the whole load fail, so the injector offers no plans at all. A row with an empty filename quietly becomes a plan whose path is only a folder. Incomplete rows should be left out, while the complete ones still load in their usual order. The injector should also let callers see which rows it left out, with their stored values and which required values were missing, so that someone can repair the table. A missing folder alone must stay acceptable.

The loop in the loader trusts each DataRow completely. It converts KMID with System.Convert.ToInt32, joins Filepath and Filename with Path.Combine, and adds the result to testplans. Nothing between the query and the Add asks whether the row has the values that a test plan needs. That leaves two different failures, one loud and one silent, and both come from the same gap.

The loud one is the key. Take two rows: KMID 12 with Filepath "plans" and Filename "a.xml", then a row with KMID NULL and Filename "b.xml". The first row converts well. On the second, ToInt32 receives DBNull and throws InvalidCastException, so the method ends before TestplansList is assigned. The good plan for 12 is lost with the bad one, and because nothing was stored, a later call would probably run into the same row and fail again.

The silent one is the filename. With KMID 13, Filepath "plans" and Filename NULL, Convert.ToString turns the NULL into an empty string, and Path.Combine("plans", "") returns "plans". Today that yields a check-type plan whose TestplanFilename is a folder. Whatever opens the plan later probably fails there, far from the row that caused it.

I want the loop to decide per row whether it can become a plan. KMID and Filename are required; Filepath is not, because Path.Combine with an empty folder simply returns the filename, and that is a usable relative path today. FindMissingColumns reads the two required columns as text and returns the names of those that are NULL, empty or only blanks. If it returns any, the row goes into a separate list and the loop continues. With the rows above, the result is one plan for 12 with "plans" joined to "a.xml", one skipped row naming KMID, and one with KMID "13" naming Filename.

Wrapping the body in a try/catch would be shorter, but it is the wrong tool. It would not notice the missing filename, since nothing throws there, and it would swallow conversion errors of every sort. A KMID that holds text which is not a number still throws as it does now. That points to a wrong column rather than an unfinished row, and hiding it is a separate decision I don't want to make here.

Dropping the rows without a trace would trade a visible failure for an invisible one, so the injector has to expose them. SkippedTestplanRows holds objects with the three stored values as text plus the missing column names. The key is kept as text because it may be exactly the thing that is absent, and a numeric 0 would look like a real key. Returning column names instead of a finished sentence leaves the wording to whatever presents it, and a row lacking both values reports both at once.

The skipped rows are collected in a local list and published next to the assignment of TestplansList. The comment there says that storing the list makes the next call skip the query, so the two results have to belong to the same load. If a conversion throws halfway, neither is updated. Before any load the property is an empty list, so a caller can enumerate it without a special case. Its setter is private, since only the loader has anything to say about it.

For complete rows nothing changes: the same conversion and cast, the same Manufacturer, the same joined path, and the order in which the table returns them. The manufacturer code creates the injector with the parameterless constructor and then sets CamTimings, KMID, Label and IsSensingAIS, and none of that is touched. What a caller can notice is that a plan with no real filename no longer turns up, and that a load which used to throw on an empty key now returns a list. If every row is incomplete, that list is empty and gets stored like any other.

A test should feed a table with a complete row, one without a key, one without a filename, one lacking both, and one lacking only the folder. It should find the first and the last as plans in table order, with the last one's path equal to its bare filename, and three skipped rows with the right column names. A blank-only filename deserves a case too, as does a non-numeric key that must still throw. How easily GetSQLSelectResult can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Represents an iArt injector that loads its test plans from a database table on first request and
  * then returns the cached list. Each table row whose series key matches this injector's KMID
  * becomes a check-type test plan carrying the injector's Manufacturer and a file path built from
- * the row's folder and filename.
+ * the row's folder and filename. Rows that lack a key or a filename become no test plan; they are
+ * kept apart so that the table can be repaired.
  */
 using Cascade.Model.DeviceCommunication;
 using Cascade.ViewModel;
@@ -37,8 +38,25 @@
                 DataTable testplansTable = await GetSQLSelectResult("SELECT Filename, Filepath, KMID from " + TestplanTable + " WHERE KMID_Serie=\"" + this.KMID.ToString() + "\"");
 
                 testplans = new();
+                List<CrSkippedTestplanRow> skippedRows = new();
                 foreach (DataRow row in testplansTable.Rows)
                 {
+                    string folder = System.Convert.ToString(row["Filepath"]);
+                    string filename = System.Convert.ToString(row["Filename"]);
+
+                    // An incomplete row is set aside, and the remaining rows are still read.
+                    List<string> missingColumns = FindMissingColumns(row);
+                    if (missingColumns.Count > 0)
+                    {
+                        CrSkippedTestplanRow skippedRow = new();
+                        skippedRow.KMID = System.Convert.ToString(row["KMID"]);
+                        skippedRow.Filepath = folder;
+                        skippedRow.Filename = filename;
+                        skippedRow.MissingColumns = missingColumns;
+                        skippedRows.Add(skippedRow);
+                        continue;
+                    }
+
                     CrTestPlaniArt crTestPlanBoschUIS = new();
                     crTestPlanBoschUIS.TestPlanType = TestPlanType.TESTPLAN_TYPE_CHECK;
                     // The key is read as Int32 and then cast to the unsigned type of TestplanKMID.
@@ -46,23 +64,57 @@
                     crTestPlanBoschUIS.Manufacturer = this.Manufacturer;
                     // For example, Filepath "plans" and Filename "a.xml" give "plans" joined to
                     // "a.xml" with the platform's separator.
-                    crTestPlanBoschUIS.TestplanFilename = System.IO.Path.Combine(System.Convert.ToString(row["Filepath"]), System.Convert.ToString(row["Filename"]));
+                    crTestPlanBoschUIS.TestplanFilename = System.IO.Path.Combine(folder, filename);
 
                     testplans.Add(crTestPlanBoschUIS);
                 }
                 // Storing the list here makes the null check above skip the query on the next
                 // call.
                 TestplansList = testplans;
+                SkippedTestplanRows = skippedRows;
             }
 
             return testplans;
         }
 
+        /// <summary>
+        /// Names the required columns that a row leaves empty. Filepath is not required, because
+        /// the filename alone still makes a path.
+        /// </summary>
+        private static List<string> FindMissingColumns(DataRow row)
+        {
+            List<string> missingColumns = new();
+            foreach (string column in new[] { "KMID", "Filename" })
+            {
+                // A database NULL converts to an empty string.
+                if (string.IsNullOrWhiteSpace(System.Convert.ToString(row[column])))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+            return missingColumns;
+        }
+
+        /// <summary>
+        /// The rows the last load left out. Empty before the first load.
+        /// </summary>
+        public List<CrSkippedTestplanRow> SkippedTestplanRows { get; private set; } = new();
         public string TestplanTable { get; set; }
         public CrCamTimings CamTimings { get; set; }
         public bool IsSensingAIS { get; set; }
         public uint KMID { get; set; }
         public string Label { get; set; }
+    }
+
+    /// <summary>
+    /// A test plan row that was left out, with its stored values as text (empty for NULL).
+    /// </summary>
+    public class CrSkippedTestplanRow
+    {
+        public string KMID { get; set; }
+        public string Filepath { get; set; }
+        public string Filename { get; set; }
+        public List<string> MissingColumns { get; set; }
     }
 
     /// <summary>
